An ASIENTOS header can be written while incomplete, and nobody is told. If NUMERO_, FECHA_ or ASIDEP_ was never given, the row still goes in with 0 or DateTime.MinValue, because the not-null rules never see a missing value. A CONCEP_ over 250 characters is cut without a word, and HORA_ accepts a span that is no time of day. Callers need a way to ask a header, before writing it, which columns are wrong and why, with text fit for a user. An unassigned number must be distinguishable from a deliberate 0. Writing and loading must behave exactly as today.

The table declares rules that cannot do their work. FECHA_ has AllowDBNull set to false, and the comment beside it says that NUMERO_, FECHA_ and ASIDEP_ are required, but it also says that their properties, being value types, always supply a value. SetTable copies those properties into the row, so a number nobody assigned arrives as 0 and a date nobody assigned arrives as DateTime.MinValue. Rows.Add would raise an error for a null, yet it never receives one.

The concept has a different form of the same weakness. SetTable passes CONCEP_ through Left with 250, which matches the MaxLength on the column, so the length rule never fires either. A text that is too long is shortened on its way into the row and the caller learns nothing. HORA_ goes into a TimeSpan column as it is, and that column is just as happy with minus two hours or with thirty.

Take a fresh instance where a caller sets only HORA_ to 10:30 and CONCEP_ to 260 characters. Today SetTable writes a row with NUMERO_ 0, FECHA_ at 0001-01-01, ASIDEP_ 0 and a concept held to 250, and no exception appears. With the new query, the same instance answers with four entries, for NUMERO_, FECHA_, CONCEP_ and ASIDEP_ in that order. If the caller goes ahead and writes anyway, the row is the same as now.

The second case is closer to daily use. The accounting code builds the concept of a reversal by putting "REV: " in front of the existing one. That prefix is five characters, so a concept of 248 becomes 253, and only 250 of them fit. Nothing reports that today. The check will return one entry for CONCEP_, with both 253 and 250 in its text, provided the rest of the header is sound.

The tempting fix is to make SetTable strict, either by writing a null for an unassigned value so that Rows.Add throws, or by throwing directly. I decide against that. Some callers probably write a header and fill in part of it later, and others may depend on the shortened concept. Turning any of those into an exception would break code that works now. A separate question that the caller chooses to ask adds the knowledge without altering the write.

I also consider marking the row through the column errors that DataRow offers. That would put the messages on the data itself, but only after the row is written, and it would change what HasErrors says to anyone who looks at the table. The useful moment is before the write, while the values are still in the properties, so the check reads the properties and leaves the table alone.

For the numbers, comparing with 0 is not good enough. Elsewhere a header's ASIDEP_ is taken straight from the user's DEPOSI_, and I have no basis for declaring that 0 can never be right there. NUMERO_ has the same ambiguity. So these two properties get nullable backing fields. The getter returns GetValueOrDefault, which is 0 until something is assigned, exactly what the automatic property gives. The setter stores the value, and from then on the field has one, even if it is 0.

The date does not need that treatment. No accounting entry is dated in year 1, and the accounting code already reads DateTime.FromBinary(0) as an empty FECING_, which is the same instant as DateTime.MinValue. Comparing FECHA_ with that value is simpler, and it covers one more situation: a date column read as null probably comes back as MinValue, and the check then reports it even though SetProperty did assign something. FECHA_ can therefore stay an automatic property.

That difference leaves a limit I want written down beside the fields. SetProperty assigns through the same setters, so a number loaded from a row counts as given, including one that the conversion helper turned into 0 from a null. I accept this, because changing how a row is read is beyond what is needed here. There is a helpful side too: the summary on SetProperty says errors are swallowed and earlier values stay in place, so if a load into a fresh instance fails before reaching a required column, the check names that column.

For HORA_ the valid range runs from TimeSpan.Zero up to, but not including, one full day. Midnight passes, one tick short of 24 hours passes, and exactly 24 hours is reported, as is any negative span. A time that was never assigned is also Zero and looks like midnight. I do not report that, since HORA_ is not among the columns the comment calls required and an entry at midnight is plausible. The accounting code sets it from DateTime.Now.TimeOfDay, which always falls inside the range.

The limit of 250 currently stands as a literal in SetTable and again as the MaxLength in Nueva. The check would need it a third time, and a check that disagrees with the cut is worse than none. One private constant serves all three. The comparison is strictly greater, so 250 characters are fine and 251 are reported. CONCEP_ starts empty but a caller can set it to null, so the length is only read when there is a string. COMPRO_ has no maximum and does not belong in the check.

The answer is a list of pairs, each with a column name and a text in Spanish. A plain list of sentences would suffice for a message box, but a form probably wants to move to the offending field, and picking the name out of a sentence is fragile. A list also keeps a fixed order, that of the columns, which a dictionary does not promise. An empty list means nothing is wrong, so the caller never has to test for null. KeyValuePair comes with the standard collections, so one extra using is enough.

Because the check names columns as well, the opening comment about renaming a column in three places stops being accurate and has to mention it. The comment in Nueva about required columns stays true, but it should point to the check, since it describes the very gap the check fills. The note above the concept line in SetTable needs the same care: the cut remains silent there, and the reader should know where it can be discovered beforehand.

Tests should pin down both directions. A new instance reports NUMERO_, FECHA_ and ASIDEP_ and nothing else; assigning 0 to the two numbers and a real date empties the list. The boundaries deserve cases of their own: 250 against 251 characters, a null concept, and HORA_ at zero, just under a day, at a day and below zero. One more test should call the check and then SetTable on the incomplete header, confirming that the row still carries 0 and DateTime.MinValue and that asking the question changed neither the properties nor the table.

@@ -3,9 +3,12 @@
  * HORA_, several short and int codes and two flags. The constructor runs Nueva to define sixteen
  * columns and reset the two string properties. SetTable then clears the table and writes the
  * properties as one row, and SetProperty copies a row back in the same order. Both methods look
- * columns up by name, so a renamed column must be changed in all three places.
+ * columns up by name, so a renamed column must be changed in all three places, and also in
+ * ProblemasCabecera if it is one of those checked there. ProblemasCabecera tells a caller what is
+ * wrong with the header before it is written. SetTable does not call it and writes regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -16,7 +19,27 @@
 /// </summary>
 public class ASIENTOS : Tabla
 {
-	public int NUMERO_ { get; set; }
+	// Longest CONCEP_ that is stored. SetTable, ProblemasCabecera and the column share it.
+	private const int LargoConcep = 250;
+
+	// Null until something assigns the property, so that a 0 given on purpose can be told from a
+	// number that was never given. A value copied in by SetProperty counts as given, even when it
+	// comes from a null in the row.
+	private int? numero;
+
+	private short? asidep;
+
+	public int NUMERO_
+	{
+		get
+		{
+			return numero.GetValueOrDefault();
+		}
+		set
+		{
+			numero = value;
+		}
+	}
 
 	public DateTime FECHA_ { get; set; }
 
@@ -30,7 +53,17 @@
 
 	public short SUBTIP_ { get; set; }
 
-	public short ASIDEP_ { get; set; }
+	public short ASIDEP_
+	{
+		get
+		{
+			return asidep.GetValueOrDefault();
+		}
+		set
+		{
+			asidep = value;
+		}
+	}
 
 	public int ASINUM_ { get; set; }
 
@@ -60,9 +93,10 @@
 		// never combines it with FECHA_.
 		row["HORA_"] = HORA_;
 		row["FECING_"] = FECING_;
-		// CONCEP_ is capped at 250 to match its MaxLength. COMPRO_ below has no MaxLength in Nueva
-		// and is written without Left, so any length passes.
-		row["CONCEP_"] = FuncionesComunes.Left(CONCEP_, 250);
+		// CONCEP_ is capped at LargoConcep to match its MaxLength. The cut is silent here, and
+		// ProblemasCabecera reports it beforehand. COMPRO_ below has no MaxLength in Nueva and is
+		// written without Left, so any length passes.
+		row["CONCEP_"] = FuncionesComunes.Left(CONCEP_, LargoConcep);
 		row["TIPO_"] = TIPO_;
 		row["SUBTIP_"] = SUBTIP_;
 		row["ASIDEP_"] = ASIDEP_;
@@ -77,6 +111,40 @@
 		// Rows.Add checks the not-null rules and the key, and any violation escapes SetTable
 		// uncaught.
 		base.Rows.Add(row);
+	}
+
+	/// <summary>
+	/// Lists what is wrong with the header as it stands, to be asked before SetTable. Each entry
+	/// pairs a column name with a text for the user, in column order. The list is empty when
+	/// nothing is wrong. Neither the properties nor the table are changed.
+	/// </summary>
+	public List<KeyValuePair<string, string>> ProblemasCabecera()
+	{
+		List<KeyValuePair<string, string>> problemas = new List<KeyValuePair<string, string>>();
+		if (!numero.HasValue)
+		{
+			problemas.Add(new KeyValuePair<string, string>("NUMERO_", "Falta el valor de NUMERO_."));
+		}
+		// No entry is dated in year 1, so DateTime.MinValue always means that the date is missing.
+		if (FECHA_ == DateTime.MinValue)
+		{
+			problemas.Add(new KeyValuePair<string, string>("FECHA_", "Falta la fecha del asiento."));
+		}
+		// The column takes any TimeSpan, but HORA_ is a time of day. An unset one reads as
+		// midnight and passes.
+		if (HORA_ < TimeSpan.Zero || HORA_ >= TimeSpan.FromDays(1))
+		{
+			problemas.Add(new KeyValuePair<string, string>("HORA_", "La hora del asiento no puede ser negativa ni llegar a 24 horas."));
+		}
+		if (CONCEP_ != null && CONCEP_.Length > LargoConcep)
+		{
+			problemas.Add(new KeyValuePair<string, string>("CONCEP_", "El concepto tiene " + CONCEP_.Length.ToString() + " caracteres y se guardan hasta " + LargoConcep.ToString() + "."));
+		}
+		if (!asidep.HasValue)
+		{
+			problemas.Add(new KeyValuePair<string, string>("ASIDEP_", "Falta el valor de ASIDEP_."));
+		}
+		return problemas;
 	}
 
 	/// <summary>
@@ -129,12 +197,13 @@
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("FECHA_", typeof(DateTime));
 		// NUMERO_, FECHA_ and ASIDEP_ are required. Being value types, their properties always
-		// supply a value, and FECHA_ falls back to DateTime.MinValue when unset.
+		// supply a value, and FECHA_ falls back to DateTime.MinValue when unset. The rule therefore
+		// never catches an unset one, and ProblemasCabecera is what reports it.
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("HORA_", typeof(TimeSpan));
 		DataColumn dataColumn4 = base.Columns.Add("FECING_", typeof(DateTime));
 		DataColumn dataColumn5 = base.Columns.Add("CONCEP_", typeof(string));
-		dataColumn5.MaxLength = 250;
+		dataColumn5.MaxLength = LargoConcep;
 		CONCEP_ = string.Empty;
 		DataColumn dataColumn6 = base.Columns.Add("TIPO_", typeof(short));
 		DataColumn dataColumn7 = base.Columns.Add("SUBTIP_", typeof(short));
